The card row always spans the full width of its container, and each card's height is derived from that width. When the container is wide and short, as with a very wide window or a short strip at the top of the screen, the cards end up taller than the container and hang off its bottom edge. I'd like an inspector option that keeps the whole hand inside the container by shrinking the cards. I'd also like a setting for where the narrower row sits: left, centred or right. With the option off, the layout must stay exactly as it is today.

The layout routine treats the container as a unit square in anchor space. It gives each card the width (1 - CardSpacing * (CardCount - 1)) / CardCount and walks x from 0 to the right, adding the card width and then the spacing. The bottom of each card is anchorMin.y = 1 - cardWidth * rt.rect.width / CardTargetAspectRatio / rt.rect.height. That converts the card's width into pixels, turns it into a pixel height through the aspect ratio, and expresses the result as a fraction of the parent height. The top edge is left as whatever anchorMax.y the prefab carries, so the card hangs down from there.

The weakness is that nothing bounds that fraction. The height depends only on the container's width, so a wide, short container produces a value greater than 1 and anchorMin.y goes negative. Take a 1600 by 400 container with the default five cards and 0.02 spacing. The card width is (1 - 0.08) / 5 = 0.184. The height fraction is 0.184 * 1600 / 0.6672712 / 400, roughly 441.2 / 400, which is about 1.103. So anchorMin.y is about -0.103, and every card spills about 41 pixels below the container. For a container of 1600 by 900 the same arithmetic gives about 0.49, anchorMin.y is about 0.51, and everything fits.

The fix has to be opt-in. The scene setup only assigns CardPrefab by reflection and leaves every other serialized field at its default. Keyboard handling only reads LCardMediators. So a new boolean that defaults to false leaves every existing scene laid out as it is now. I add ShrinkToFitHeight as a serialized private field, named and commented in the same PascalCase-with-SerializeField style as CardCount and CardSpacing.

When the option is on and the height fraction exceeds 1, I divide the card width by that fraction and clamp the height to exactly 1. Because pixel height is linear in card width, scaling the width by 1 / cardHeight makes the cards exactly as tall as the container. In the 1600 by 400 example the width becomes 0.184 / 1.103, about 0.1668, which is about 266.9 pixels wide and 400 pixels tall. I considered scaling CardSpacing down too, but it is documented as the gap between card edges, a fraction of the container width. Keeping it fixed means the gaps look the same whether or not the cards shrink.

Shrinking leaves the row narrower than the container. The row width is cardWidth * CardCount + CardSpacing * (CardCount - 1). In the example that is 0.834 + 0.08, about 0.914, so some slack has to go somewhere. Always parking the row at the left would look odd in most layouts. Always centring would take that choice away from whoever designs the scene. So I add a small public enum, CardRowAlignment, with Left, Center and Right, and a serialized RowAlignment field that defaults to Center. A private helper turns the alignment and the row width into the starting x: 0 for Left, (1 - rowWidth) / 2 for Center, and 1 - rowWidth for Right. In the example, centring starts the row at about 0.043.

The alignment is consulted only inside the shrink branch, and x otherwise starts at 0 as it does now. Without shrinking the row width is 1 in exact arithmetic, but the float sum can come out a hair off. Feeding that through the centring formula would nudge every anchor by a tiny epsilon and break the promise that the layout is unchanged when the option is off. It also makes the semantics plain: alignment matters only when there is slack to distribute.

The height fraction currently sits inside the loop, recomputed per card with the same operands every time. Since the shrink decision has to be made before the loop, I compute it once up front into cardHeight and have the loop set anchorMin.y = 1 - cardHeight. Without shrinking, the expression is evaluated in the same order on the same values, so the result is bit-for-bit identical to today's per-card value. The loop's comment about the Y position moves up with the computation. The comment on anchorMin.x says the first card starts at the left, which stops being true when the row is centred or right-aligned, so I reword it to the start of the row. I also extend the method's summary to mention fitting and alignment.

There are edge cases in the ratio. If the container has zero height while its width is positive, the fraction is infinite. With the option on, infinity is greater than 1, so the width becomes cardWidth / infinity, which is 0. The row width is then just the spacing, and the cards collapse to zero width with anchorMin.y at 0. That is a sane degenerate layout, better than the infinite anchor the present code would produce. If both dimensions are zero the fraction is NaN. NaN > 1 is false, so nothing shrinks and the outcome is whatever it is today. I deliberately do not touch anchorMax.y. The current code already assumes the prefab anchors the card's top to the parent's top, and the clamp to a height of exactly 1 relies on that same assumption.

OnRectTransformDimensionsChange already calls the routine on every resize, and that is exactly when the fit needs recomputing. Growing a window from short to tall will therefore switch smoothly between the shrunk, aligned row and the full-width row with no extra wiring. It can fire before Start, while the card list is still empty. The new calculation runs anyway, but the loop does nothing, so that stays harmless. The loop still iterates m_lCardMediators.Count while sizing by CardCount, which is unchanged and consistent because Start creates exactly CardCount cards.

A test should pin down a few things. The option off yields the same anchors as today for both the wide-short and tall containers. The option on in the 1600 by 400 case gives anchorMin.y of 0 and card widths of about 0.1668. The first anchorMin.x is about 0.043 for Center, 0 for Left and about 0.086 for Right, and the last anchorMax.x mirrors that at the right edge. When the option is on but the cards already fit, as at 1600 by 900, the anchors match the option-off layout exactly regardless of RowAlignment.

Nothing the rest of the program relies on changes. LCardMediators, the class name and CardPrefab keep their names and behaviour, and all new members are additive. The enum is public so a designer-facing script could refer to it later, while the two fields stay private and serialized like their neighbours.

@@ -6,6 +6,14 @@
 {
     public class CardLayoutManager : UIBehaviour
     {
+        //Where the row of cards sits horizontally when it is narrower than the parent
+        public enum CardRowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         //Prefab created to house a card
         [SerializeField]
         private GameObject CardPrefab;
@@ -28,6 +36,14 @@
         //Cards aspect ratio is not 9:16, so scale positioning information so it looks right
         [SerializeField]
         private float CardTargetAspectRatio = 0.6672712f;
+
+        //Shrink the cards if they would be taller than the parent, so the whole hand stays inside it
+        [SerializeField]
+        private bool ShrinkToFitHeight = false;
+
+        //Horizontal placement of the row when the cards have been shrunk to fit
+        [SerializeField]
+        private CardRowAlignment RowAlignment = CardRowAlignment.Center;
 
         //List of cards spawned
         private List<CardMediator> m_lCardMediators = new List<CardMediator>();
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Go through all the cards an set anchor positions to place them evenly
+        /// Go through all the cards an set anchor positions to place them evenly.
+        /// Optionally shrinks the cards to fit the parent height and aligns the narrower row.
         /// </summary>
         private void UpdateCardPositions()
         {
@@ -75,6 +92,21 @@
             float cardWidth = (1 - CardSpacing * (CardCount - 1)) / CardCount;
             float x = 0;
             RectTransform rt = transform as RectTransform;
+
+            //Height of a card as a fraction of the parent height.
+            //Y size is only based on width, but still needs to be divided by parent height
+            float cardHeight = cardWidth * rt.rect.width / CardTargetAspectRatio / rt.rect.height;
+
+            //If the cards would hang below the bottom of the parent, shrink them so they fit exactly
+            if (ShrinkToFitHeight && cardHeight > 1)
+            {
+                cardWidth /= cardHeight;
+                cardHeight = 1;
+
+                //The row no longer fills the parent, so place it according to the alignment
+                float rowWidth = cardWidth * CardCount + CardSpacing * (CardCount - 1);
+                x = GetRowStartX(rowWidth);
+            }
 
             //Go through each cards anchors and place them
             for (int i = 0; i < m_lCardMediators.Count; i++)
@@ -84,10 +116,10 @@
                 anchorMin = tf.anchorMin;
                 anchorMax = tf.anchorMax;
                 
-                //first card min x at left
+                //first card min x at the start of the row
                 anchorMin.x = x;
-                //Y position is only based on width, but still needs to be divided by parent height
-                anchorMin.y = 1 - cardWidth * rt.rect.width / CardTargetAspectRatio / rt.rect.height;
+                //Bottom of the card sits one card height below the top of the parent
+                anchorMin.y = 1 - cardHeight;
                 
                 //Add the width of the card
                 x += cardWidth;
@@ -99,6 +131,22 @@
                 tf.anchorMax = anchorMax;
             }
         }
+
+        /// <summary>
+        /// Left edge of a row of the given width for the chosen alignment
+        /// </summary>
+        private float GetRowStartX(float rowWidth)
+        {
+            switch (RowAlignment)
+            {
+                case CardRowAlignment.Center:
+                    return (1 - rowWidth) / 2;
+                case CardRowAlignment.Right:
+                    return 1 - rowWidth;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
